The import template offers no MinToUnlock column, although the import already reads one when a sheet has it, so users have to know the header by heart. Offer it as an optional last column, and let rows that leave it blank import normally instead of failing.

The import already understands MinToUnlock: the switch on the column name has a case for it that parses the cell into the entity. The column list behind the template ends with the Valid To column, though, and the comment above the switch says outright that the column is not emitted. Someone filling in the template therefore has no hint that the value can be supplied, and must add a header that matches the constant exactly.

Listing the column is not enough by itself. The present case calls int.Parse on the cell text unconditionally, so a sheet with the header and an empty cell throws a FormatException. Once the template carries the column, empty cells become the ordinary situation for anyone who does not use it. I therefore read the text first and parse only when it is not blank. With "5" the entity gets 5 both before and after. With an empty cell the present line throws, while the new code leaves the property at whatever a fresh entity holds, just as when the column is absent. Text such as "abc" still throws, which I want, because a typo should not silently pass as an omitted value.

The column goes at the end, after Valid To. The summary on the column list warns that uploaded columns are checked by position in that sequence, so placing it beside Min, where it might read more naturally, would shift the later columns and break sheets people already have. It is marked as not mandatory, and I leave the structure check alone so that older sheets without the column are not newly rejected there. Whether anything else treats the column list as a strict requirement still has to be checked, but the flag should cover that.

One consequence needs care: a blank cell on a row that updates a stored record does not carry over a previously stored value in this case, which is also true today when the header is missing. Tests should pin a filled cell, an empty cell, a whitespace-only cell, non-numeric text and a sheet without the column, plus the new column being last and optional. The two comments that describe the column list need to follow the new behaviour.

@@ -94,8 +94,8 @@
                 foreach (DataColumn col in row.Table.Columns)
                 {
                     // Headers not listed here, such as ProductCode and Stock, are ignored.
-                    // MinToUnlock is parsed when the sheet has it, although GetExcelColumns does
-                    // not emit that column.
+                    // MinToUnlock is optional: sheets without the column, or with blank cells in
+                    // it, are accepted.
                     switch (col.ColumnName)
                     {
                         case Product:
@@ -118,7 +118,12 @@
                             entity.AlertLevel = int.Parse(row[col].ToString());
                             break;
                         case MinToUnlock:
-                            entity.MinToUnlock = int.Parse(row[col].ToString());
+                            // A blank cell leaves the entity's default, as a missing column does.
+                            string minToUnlock = row[col].ToString();
+                            if (!string.IsNullOrWhiteSpace(minToUnlock))
+                            {
+                                entity.MinToUnlock = int.Parse(minToUnlock);
+                            }
                             break;
                         case From:
                             entity.ValidFrom = DateTime.Parse(row[col].ToString());
@@ -226,7 +231,8 @@
         /// <summary>
         /// The order of this list matters, because ValidateStructure checks uploaded columns by
         /// position in this sequence. The product hints list DisplayName values, while validation
-        /// accepts the names from ProductBO.listNameAndID.
+        /// accepts the names from ProductBO.listNameAndID. MinToUnlock is optional and not checked
+        /// by ValidateStructure. It stays last so that the checked positions do not shift.
         /// </summary>
         public override List<ExcelColumn> GetExcelColumns()
         {
@@ -240,6 +246,7 @@
                 new ExcelColumn() {ColumnName = AlertLevel,Example = "10",IsMandatory = false},
                 new ExcelColumn() {ColumnName = From,IsMandatory = true,Example = DateTime.Now.ToShortDateString()},
                 new ExcelColumn() {ColumnName = To,IsMandatory = true,Example = DateTime.Now.ToShortDateString()},
+                new ExcelColumn() {ColumnName = MinToUnlock,Example = "10",IsMandatory = false},
             };
         }
     }
